The sale payment dialog has no keyboard shortcut for printing the receipt, so someone typing in a payment must leave the field they are editing and go to the Print button. Ctrl+P should print the receipt, including the value still being typed, exactly as the button does.

Print copies the current edits into the payment and then hands it to CommandReportLaunch. The form has no key handling of its own beside that handler, so Ctrl+P pressed in a payment field never reaches it from here. For a dialog filled in mostly by typing, that is an awkward gap, because the receipt is a normal last step of taking a payment.

I want the shortcut to go through CommandPrintActivated, so there is one print path and both ways of starting it give the same receipt. Overriding ProcessCmdKey suits this better than a KeyDown handler: it sees the key before the focused text field does, and it needs no KeyPreview setting. I still have to check that the base form gives Ctrl+P no meaning of its own, which is probably the case.

The subtle part is focus. Going to the button normally takes focus out of the field, and that is what probably pushes a half-typed value through validation. A key press leaves focus where it is, so I call Validate() first. Suppose the amount field held 50.00 and the user has just typed 75.00 over it: without that call the receipt could still be built from 50.00, and with it the field is validated before the edits are copied. If validation is refused, nothing prints, but the key still counts as handled. When the Print button is disabled, the shortcut does nothing here and the key goes on to the base class.

The comparison is exact: Ctrl+P matches, while plain P and Ctrl+Shift+P go to base.ProcessCmdKey as before. The invoice form constructs this dialog with a user context and a payment, and that stays untouched. A test should pin down that Ctrl+P launches one receipt with the freshly typed value, that a field refusing validation launches none, and that a bare P still types a letter. The summary comment that describes Print should mention the shortcut too.

@@ -3,7 +3,7 @@
  * the edited payment through the accounting business facade. Persist either validates a payment
  * that belongs to an in-memory invoice, or loads the invoice, appends the payment and saves the
  * invoice, keeping the dialog open if that fails. Print copies the current edits into the payment
- * first and then launches the receipt report for it.
+ * first and then launches the receipt report for it; Ctrl+P does the same as the Print button.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +128,24 @@
 			DOReportSpec currReportSpec = GetBFEnvironment(CurrentUserContext).SelectReportSpec(ExternalConstants.ReportSpecId_AccSalePaymentReceipt);
 			DOAccSalePayment currSalePayment = (DOAccSalePayment)CurrentDataObject;
 			CommandReportLaunch(currReportSpec, currSalePayment);
+		}
+
+		//*********************************************************************************************************
+		// Lets Ctrl+P print the receipt in the same way as the Print button.
+		//*********************************************************************************************************
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.P) && btnPrintReceipt.Enabled)
+			{
+				// The key press leaves the focus in the field being edited, so that field is validated
+				// here before its value is copied for the receipt.
+				if (Validate())
+				{
+					CommandPrintActivated(btnPrintReceipt, EventArgs.Empty);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region  Dispose
